Cancelling an export does not really stop it. Today the cancel flag mainly cuts short the second pass over stored objects. After a cancel, the root object is still sent with child entries for objects that will never follow. Shortcuts, tasks and reference-book settings are still exported. The progress still ends with "Готово". Files extracted since the last temp-folder clearing are left behind.

After a cancel, nothing new should be started and the running stage should stop at the next safe point. The session must still be closed with the cancelled flag. The user should see that the run was cancelled, not finished.

StartExport runs a fixed sequence: organization units, object types, the object tree (if IsExportObjects), tasks (if IsExportTasks), and reference-book attributes (again under IsExportObjects). It then reports 100 of 100 with "Готово", disposes the storage and the file report logger, and calls FinishImport(Cancelled). Nothing in that sequence looks at _cancelled before starting a stage. Every stage after the one in which the user pressed cancel is still started.

Inside ExportAllObjects the flag is read in exactly one place, at the top of each iteration of the second pass. The first pass is the recursive walk through ExportObjects. Setting Cancelled forwards the flag to the data-set exporter, so that exporter probably stops handing out further rows. But ExportAllObjects does not notice that the walk was cut short. It goes on to upsert RootObj, whose Children list now holds a DChild for every top-level object the walk reached, and it exports shortcuts. Only then does it enter the second pass and leave it on the first iteration. The walked objects are only ever upserted in that second pass, so the server receives a root that points at objects it never gets.

Here is a concrete case with both settings on and a cancel that lands while the walk is in the middle of the tree. Today the walk stops, the root is upserted, the shortcut exporter runs, the second pass returns at once, and ExportTasks runs. AddReferenceBookAttribute then configures Object-kind attributes with Source set to the Guid of a stored object that was never sent. The progress shows "Готово" and FinishImport(true) follows. With the new behaviour, ExportAllObjects returns straight after the walk. The tasks and reference-book stages are skipped and their skipping is logged. The progress shows "Экспорт отменен", and FinishImport(true) is still called.

I want one place that decides whether a stage may start. StartExport already reads as a list of stages, so I wrap each call in a small private RunStage(name, action). If _cancelled is already set, it logs that the stage was skipped and returns. Otherwise it runs the stage, and if the flag became set while the stage ran, it logs that the stage was stopped. The stage names are only log text, so nothing a caller depends on changes.

I pass the two foreign calls, ExportOrganizationUnits and ExportObjectTypes, as lambdas rather than method groups. A lambda whose body is an invocation converts to Action whatever that method returns, so I do not depend on its signature. ExportAllObjects and AddReferenceBookAttribute are void methods in this class and go in as method groups.

I considered checking the flag once between stages inside StartExport with a chain of ifs. That would have to repeat the same test and log line five times. It also would not record whether a stage was cut short in the middle, which is what makes the log useful afterwards. A try/finally around the stages is also tempting, but it would change what happens when a stage throws: FinishImport would then run on errors too. That belongs to a different task, so I leave it out.

Skipping whole stages is not enough for the object tree, because that is the stage a user most likely wants to stop. In ExportObjects I check the flag at entry, so no new object is begun once the run is cancelled. That holds even if the data-set exporter delivers one more row. I check again right before the history or attribute export, because that is where files are extracted and reported. I check a third time after it, before the object is given its state, linked into the parent's Children and stored. An object that a cancel interrupted halfway is therefore never attached to its parent. The last check sits after the first StoreObject and before the descent into linked objects, so a cancel noticed there stops the recursion without following GetLObjs or GetLinkedObjects2.

In ExportAllObjects the new return comes right after the walk and before AddHeader and the root upsert. With that, neither the incomplete root nor the shortcuts are sent. The existing check in the second pass stays where it is. It now also logs how many of the stored objects were sent before it stopped, using the i counter and _storage.ImportedVersion.Count that the loop already has. Objects upserted before the cancel stay upserted. That is the same as today, and FinishImport(true) is what tells the server to treat the session as cancelled.

The reference-book stage has its own loop over ReferenceBookItems, and for non-object kinds each item ends in an UpsertType. A cancel can probably only be processed while a stage is running, for example from the DoEvents call in the second pass or during a progress update. So I put a check at the top of that loop. I also put one at the top of ExportReferenceBookAttributes, after the null check on the item, so a row that is still delivered does not reconfigure a type once the run is cancelled.

At the end of StartExport the cancelled branch does two extra things. The walk clears the temp user folder only periodically, so files extracted since the last clearing would probably stay behind after a cancel. I call ClearTempUserDir once there, which is the same call the walk already makes. The progress message becomes "Экспорт отменен" instead of "Готово". The uncancelled path still reports 100 of 100 with "Готово". The storage and file-report-logger disposals and the FinishImport(Cancelled) call stay exactly where they are, so the session is still closed after a cancel.

Some edge cases need care. If the cancel arrives before the first stage, every stage is skipped, and each one logs that it was skipped. If it arrives during the organization units, ExportObjectTypes is skipped, so the root and metadata are never used by a later stage. That matters because ExportAllObjects reads RootObj and RootType from the metadata exporter. A run that is never cancelled takes no new path at all: every new check is false, and RunStage only adds the call around each stage, so the order of stages and their results are unchanged.

The Cancelled setter still disposes the file report logger at the moment of the cancel. That is documented behaviour and stays. The new check before the history export means the current object no longer begins a history export after the cancel has been seen. I also update the comment on Cancelled and the header comment so they describe the flag's reach at every stage instead of just the second pass.

A test should pin down a few things. With IsExportTasks and IsExportObjects set, cancelling during the walk must lead to no UpsertObject for the root and to no task or reference-book upserts. FinishImport must be called with true. The final progress text must be "Экспорт отменен". A run that is never cancelled must still finish with "Готово" and with the same sequence of server calls as before. The existing tests that flip Cancelled from false to true keep working, because the property and its setter stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Copies the legacy vault into the import server in a fixed order: it opens an import session,
  * exports organization units, then object types, then (by settings) the object tree, tasks and
- * reference-book attributes, and finally closes the session. The object tree is built in two
+ * reference-book attributes, and finally closes the session. A cancel skips every stage that has
+ * not started yet and makes the running stage stop at its next check; the session is still closed,
+ * with the cancelled flag. The object tree is built in two
  * passes. The first pass walks the source tree recursively through data-set callbacks and keeps
  * each new DObject in _storage under its version id. The second pass reloads each stored object,
  * adds the source-file relations gathered in the first pass, and upserts it. _storage, _cache,
@@ -52,8 +54,11 @@
 
         /// <summary>
         /// Setting this also passes the flag to the data-set exporter and disposes the file report
-        /// logger, once the export has made one. ExportAllObjects stops its second pass when the flag is set, and FinishImport
-        /// receives it.
+        /// logger, once the export has made one. Every stage of StartExport checks the flag: stages
+        /// that have not started are skipped, the object walk stops before the next object and
+        /// before descending into children, ExportAllObjects then sends neither the root, the
+        /// shortcuts nor the rest of its second pass, and the reference-book setup stops before the
+        /// next item. FinishImport receives the flag.
         /// </summary>
         public bool Cancelled
         {
@@ -136,24 +141,35 @@
             // Organization units go first: the units exporter fills the same
             // _organizationUnitsCache that object, access and task export later use to resolve
             // creator ids.
-            _organizationUnitsExporter.ExportOrganizationUnits();
-            _metadataExporter.ExportObjectTypes();
+            RunStage("Organization units", () => _organizationUnitsExporter.ExportOrganizationUnits());
+            RunStage("Object types", () => _metadataExporter.ExportObjectTypes());
 
             if (_exportSettings.IsExportObjects)
             {
-                ExportAllObjects();
+                RunStage("Objects", ExportAllObjects);
             }
             if(_exportSettings.IsExportTasks)
-                ExportTasks(import.Metadata.Types);
+                RunStage("Tasks", () => ExportTasks(import.Metadata.Types));
 
             // Runs after the object tree because ExportReferenceBookAttributes looks objects up in
             // _storage by version id and reports those it cannot find.
             if (_exportSettings.IsExportObjects)
             {
-                AddReferenceBookAttribute();
-            }
-
-            _updateListener.ProgressUpdated(100, 100, "Готово");
+                RunStage("Reference books", AddReferenceBookAttribute);
+            }
+
+            if (_cancelled)
+            {
+                // The walk clears the temp folder only periodically, so files extracted since the
+                // last clearing would stay behind once the walk has been stopped.
+                _appProvider.AppMain.ClearTempUserDir();
+                _logger.Info("Export cancelled");
+                _updateListener.ProgressUpdated(100, 100, "Экспорт отменен");
+            }
+            else
+            {
+                _updateListener.ProgressUpdated(100, 100, "Готово");
+            }
             _storage.Dispose();
             _fileReportLogger.Dispose();
             // The session is closed even after a cancel, and the server is told whether the run
@@ -164,6 +180,25 @@
             _logger.Info("Finish export");
         }
 
+        /// <summary>
+        /// Runs one stage of StartExport. A stage is skipped when the run has already been
+        /// cancelled, and a stage that returns because of a cancel is noted in the log, so the log
+        /// shows where the run stopped.
+        /// </summary>
+        private void RunStage(string stageName, Action stage)
+        {
+            if (_cancelled)
+            {
+                _logger.InfoFormat("Stage [{0}] skipped: export cancelled", stageName);
+                return;
+            }
+
+            stage();
+
+            if (_cancelled)
+                _logger.InfoFormat("Stage [{0}] stopped: export cancelled", stageName);
+        }
+
         private void ExportTasks(IEnumerable<MType> types)
         {
             _tasksExporter.ExportTasks(_metadataExporter.TasksRootObj, types);
@@ -175,6 +210,11 @@
             // ExportObjects then recurses into linked objects from there.
             var dataSet = _appProvider.AppMain.GetProjectList2(0, 0);
             _dataSetExporter.ExportDs(dataSet, ExportObjects, string.Empty, _metadataExporter.RootObj, _metadataExporter.RootType);
+            // A cancel during the walk leaves the tree incomplete. The root and its DChild entries
+            // are not sent, since the walked objects are only upserted in the second pass, and the
+            // shortcuts are not exported either.
+            if (_cancelled)
+                return;
             _logger.AddHeader("Objects");
             // The root is upserted only after the walk, because the walk adds a DChild entry to it
             // for every top-level object.
@@ -188,7 +228,10 @@
             foreach (var version in _storage.ImportedVersion)
             {
                 if (_cancelled)
+                {
+                    _logger.InfoFormat("Second pass stopped after {0} of {1} objects", i, _storage.ImportedVersion.Count);
                     return;
+                }
 
                 var obj = _storage.RestoreObject(version);
                 _logger.InfoFormat("[{0}]-[{1}]", version, obj.Id);
@@ -210,6 +253,10 @@
         /// </summary>
         private void ExportObjects(IPluginDataSet src, params object[] param)
         {
+            // After a cancel no new object is begun, even if a row is still delivered.
+            if (_cancelled)
+                return;
+
             var parent = param[0] as DObject;
             var parentType = param[1] as MType;
 
@@ -261,6 +308,10 @@
             // Project folders and files take their title from _PRODUCT after the last '}'. For
             // example, "{12}Plan.dwg" gives "Plan.dwg". Other types copy attributes and document
             // history instead.
+            // Checked again before the history export, which extracts and reports files.
+            if (_cancelled)
+                return;
+
             if (ExporterHelper.IsProjectItemType(newType))
             {
                 var name = ExporterHelper.GetProjectItemName(src.AsString("_PRODUCT"));
@@ -290,6 +341,11 @@
                 _documentHistoryExporter.ExportHistory(versionId, obj, _exportSettings.IsExportObjectVersions);
             }
 
+            // An object whose history export was cut short by a cancel is neither linked into the
+            // parent nor stored.
+            if (_cancelled)
+                return;
+
             if (_exportSettings.IsConvertStates)
             {
                 var stateId = src.AsInteger("_ID_STATE");
@@ -316,6 +372,11 @@
             // The object is stored before its children are walked, so a link back to this version
             // during the walk is treated as a shortcut.
             _storage.StoreObject(versionId, obj);
+
+            // A cancel noticed here keeps the object stored but stops the descent into its linked
+            // objects.
+            if (_cancelled)
+                return;
 
             if (!_appCache.IsDocument(typeId))
             {
@@ -463,11 +524,15 @@
         /// Object-kind items are set up from live vault data through ExportReferenceBookAttributes.
         /// All other kinds get an inline list of values. For example, values " A " and "B" become
         /// &lt;Item&gt;A&lt;/Item&gt; and &lt;Item&gt;B&lt;/Item&gt;.
+        /// A cancel stops the loop before the next item, so no further type is upserted.
         /// </summary>
         private void AddReferenceBookAttribute()
         {
             foreach (var item in _referenceBook.ReferenceBookItems)
             {
+                if (_cancelled)
+                    return;
+
                 if (item.Kind == ReferenceBookKind.Object)
                 {
                     var dataSet = _appProvider.AppMain.GetInfoAboutVersion(0, item.ObjectTypeName,
@@ -508,6 +573,9 @@
             var item = param[0] as ReferenceBookItem;
             if (item == null)
                 return;
+            // A row still delivered after a cancel does not reconfigure the type.
+            if (_cancelled)
+                return;
             var versionId = src.AsInteger("_ID_VERSION");
             var obj = _storage.RestoreObject(versionId);
             if (obj == null)
